Models that ApplyStrategy produces can still be rebuilt by dbt's --full-refresh flag. Such a run recreates the table straight from the model's query and bypasses the chosen write strategy, so rows that only exist in the target, such as scd2 history, are lost. Callers should be able to ask, per call, for a model whose own config refuses a full refresh. This must work for every supported status and keep any config the model already carries. It must be off by default, so existing calls produce the same models as today.

ApplyStrategy picks a write strategy from entry.Status and returns a copy of the mart model with changed metadata. Nothing it sets concerns what happens when somebody runs dbt with --full-refresh. On such a run an incremental model is recreated from its select statement, and the incremental strategy is not consulted at all. For a plain reporting table that may be harmless, but for a target that accumulates rows it is destructive.

The risk is clearest for the hop statuses. The synchronized, scd2 and combination cases force DbtModelMaterialization.incremental and hand the real work to a macro from HopMacros. Under a full refresh that macro probably never runs, so the table would contain whatever the select returns at that moment. Merge and insert have a similar problem, because rows written by earlier runs and no longer present in the source disappear.

dbt already has a setting for this. A model whose config contains full_refresh=false ignores the command-line flag, because the config value takes precedence over it. So I do not need a new macro or a change to the strategy bodies. The model only has to carry one more config call.

The question is where to put that config call. The metadata record would be a natural home, but the only members I can see being set on it are Materialization, IncrementalStrategy, UniqueKey and MergeUpdateColumns, and I have no evidence of a member for full refresh. The preamble is a proven route instead. The hop case already appends a rendered spec block to JinjaConfigPreamble, and dbt combines several config calls in one model. A fixed block, {{ config(full_refresh=false) }}, fits there without touching any other type.

The option should be a trailing optional bool on ApplyStrategy, with false as its default. The call in Program.cs passes query, entry and macros, so it still compiles and gets an unprotected model. Making protection the default would be wrong, because a deliberate full refresh is the usual way to rebuild a model after a schema change. The caller has to decide that for each model.

The present switch returns from inside every case, so there is no single point at which a finished model can be completed. I could add the block separately in the merge, insert, hop and replace cases, but then the next status somebody adds could silently ignore the option. I prefer to declare result before the switch, let each case assign it and break, and apply the option once afterwards. The default case still throws, so the compiler can prove that result is assigned when the switch ends.

The hop case also contains the rule for joining preamble text: a null or empty preamble is replaced by the new block, and otherwise the block follows a separator from StringTable.GetString178(). The option needs exactly the same rule. I therefore move it into a small helper, AppendConfigBlock, which both the spec block and the full-refresh block go through. The hop case currently reads the preamble from mart, while the helper reads it from the copy. The with expression changes only Metadata, so both hold the same text at that point.

Take an scd2 entry and a mart whose preamble is {{ config(tags=['mart']) }}. Today the result's preamble is that text, the separator, and the spec block from HopMacros.RenderSpecBlock. Without the option the new code gives the same string. With the option it gives that string followed by the separator again and {{ config(full_refresh=false) }}. The order is useful, because the protecting call comes last and should win if an earlier block also sets full_refresh.

Now take a merge entry and a mart without a preamble. Today the merge case only replaces Metadata on the result of DeduplicateByKey, so the preamble is whatever that method carries over, which is probably still null here. With the option on, the helper sees no text and the preamble becomes just {{ config(full_refresh=false) }}, with no leading separator. With the option off, the helper is not called for merge, so the preamble is left as it is.

Setting a property on result raises the question of aliasing. JinjaConfigPreamble is assigned after construction, so writing it on the wrong instance would alter the caller's query. Each of the four assignments to result uses a with expression, which makes a new instance, so the mart passed in keeps its own preamble. I want a comment at the append to record this, since a future case that assigned mart directly would break it. The code also depends on DeduplicateByKey returning a MartQueryForDbt. Its result is already used in a with expression that sets Metadata, so that is very likely, but the build has to confirm it.

One limit deserves attention. full_refresh=false only matters for a model that dbt materializes incrementally. The hop and replace cases force that materialization, whereas merge and insert keep whatever the mart already has. If such a mart were materialized as a table, dbt would rebuild it on every run and the option could not help, but the merge or insert strategy would have no effect there either. I do not want a protection flag to change the materialization as a side effect, so I leave that alone.

The remaining behaviour should not move. The macros are added to packageMacros in the same cases and before the model is built, as they are now. The option adds no macro, because the setting is built into dbt. An unlisted status still throws the same InvalidOperationException, and it does so before the full-refresh block is considered.

Tests should run each of the six statuses with the option on and check that the preamble ends with {{ config(full_refresh=false) }}, and that it does not contain that text with the option off. An scd2 case with an existing preamble should pin the order: existing config, spec block, then protection. A case with an empty preamble should show that no separator is written first. Finally, one test should check that the query passed in still has its old preamble after a protected call, since that is the mistake a later change is most likely to introduce.

@@ -3,7 +3,8 @@
  * the chosen strategy needs to the caller's collection. Merge and insert run DeduplicateByKey
  * first and set the unique key from the entry. The three hop statuses take their macro and spec
  * config from HopMacros, and replace adds the dedup macro. Non-mart queries and unlisted statuses
- * throw.
+ * throw. On request the model of any status also gets a config block that makes it refuse a full
+ * refresh.
  */
 using App.Resources;
 using Zenletia.Common.AST;
@@ -22,8 +23,13 @@
     /// Attaches the write strategy of the entry's status to the model, adding the package macros
     /// it needs.
     /// </summary>
+    /// <remarks>
+    /// A full refresh rebuilds the table from the model's query and bypasses the write strategy.
+    /// With <paramref name="protectFromFullRefresh"/> set, the model's own config refuses it, so
+    /// rows that exist only in the target survive a run with the --full-refresh flag.
+    /// </remarks>
     internal static ISqlQueryForDbt ApplyStrategy(ISqlQueryForDbt query, ResultEntry entry,
-        ICollection<DbtMacro> packageMacros)
+        ICollection<DbtMacro> packageMacros, bool protectFromFullRefresh = false)
     {
         // Only mart models carry the metadata and config preamble changed below; any other query
         // throws with the status and query type.
@@ -33,11 +39,14 @@
                 $"{StringTable.GetString641()}{entry.Status}{StringTable.GetString642()}{query.GetType().Name}");
         }
 
+        // Each case assigns the model instead of returning it, so that the full-refresh option
+        // below applies to every status.
+        MartQueryForDbt result;
         switch (entry.Status)
         {
             // Merge takes the unique key and the set of updated columns from the entry.
             case ResultStatus.merge:
-                return DeduplicateByKey(mart, entry) with
+                result = DeduplicateByKey(mart, entry) with
                 {
                     Metadata = mart.Metadata with
                     {
@@ -46,11 +55,12 @@
                         MergeUpdateColumns = entry.UpdateColumns.ToArray(),
                     }
                 };
+                break;
 
             case ResultStatus.insert:
                 // Insert clears MergeUpdateColumns so none carry over from the mart's metadata.
                 packageMacros.Add(IncrementalStrategyMacroFactory.CreateInsertOnly());
-                return DeduplicateByKey(mart, entry) with
+                result = DeduplicateByKey(mart, entry) with
                 {
                     Metadata = mart.Metadata with
                     {
@@ -59,6 +69,7 @@
                         MergeUpdateColumns = null,
                     }
                 };
+                break;
 
             // Unlike merge and insert, these statuses skip DeduplicateByKey and force incremental
             // materialization.
@@ -70,7 +81,7 @@
                 // The strategy name is passed as the block's name because the macro body reads its
                 // spec from config under that same key.
                 var specBlock = HopMacros.RenderSpecBlock(strategy, entry.Spec);
-                var result = mart with
+                result = mart with
                 {
                     Metadata = mart.Metadata with
                     {
@@ -80,19 +91,14 @@
                         MergeUpdateColumns = null,
                     }
                 };
-                var preamble = mart.JinjaConfigPreamble;
-                // A null or empty preamble is replaced by the spec block; otherwise the block is
-                // appended after a separator, so the existing config stays in place.
-                result.JinjaConfigPreamble = preamble is { Length: > 0 }
-                    ? string.Concat(preamble, StringTable.GetString178(), specBlock)
-                    : specBlock;
-                return result;
+                AppendConfigBlock(result, specBlock);
+                break;
 
             case ResultStatus.replace:
                 // Replace leaves the mart's unique key and update columns untouched and changes
                 // only materialization and strategy.
                 packageMacros.Add(BuildDedupMacro());
-                return mart with
+                result = mart with
                 {
                     Metadata = mart.Metadata with
                     {
@@ -100,10 +106,20 @@
                         IncrementalStrategy = StringTable.GetString309(),
                     }
                 };
+                break;
 
             default:
                 throw new InvalidOperationException($"{StringTable.GetString644()}{entry.Status}");
         }
+
+        // Every case above assigns a copy made by a with expression, so changing its preamble here
+        // leaves the caller's query as it was.
+        if (protectFromFullRefresh)
+        {
+            AppendConfigBlock(result, NoFullRefreshBlock);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -114,6 +130,23 @@
         new(StringTable.GetString645(), [StringTable.GetString639()], StringTable.GetString646())
         { Subfolder = PackageMacroModelGenerator.LibraryFolder };
 
+    // dbt gives the model's full_refresh config precedence over the --full-refresh flag, so false
+    // makes the model ignore the flag.
+    private const string NoFullRefreshBlock = "{{ config(full_refresh=false) }}";
+
+    /// <summary>
+    /// Adds a config block at the end of the model's preamble, changing the given model in place.
+    /// </summary>
+    private static void AppendConfigBlock(MartQueryForDbt model, string block)
+    {
+        var preamble = model.JinjaConfigPreamble;
+        // A null or empty preamble is replaced by the block; otherwise the block is appended after
+        // a separator, so the existing config stays in place.
+        model.JinjaConfigPreamble = preamble is { Length: > 0 }
+            ? string.Concat(preamble, StringTable.GetString178(), block)
+            : block;
+    }
+
     private static SqlEmit Emit => SqlEmit.Instance;
 
     /// <summary>
